Test and live extensions can coincide: unique "123" in test mode and "9123" in live mode yield the same number under one prefix. Let callers ask for a fixed-length, zero-padded unique part that keeps the modes apart, refusing identifiers that are too long. Existing calls must give unchanged results.

GenerateEntityExtension joins the prefix, an optional test digit and the unique part. The digit, EpicTestModePrefix, is 9, which is also an ordinary leading digit of an identifier. With prefix "55", unique "123" in test mode gives "559123", and unique "9123" in live mode gives "559123" as well. The marker separates the two modes for one identifier but not across identifiers, because nothing fixes how long the unique part is. The header comment promises more than that for extensions, so it needs a qualification too.

I want the length to carry the distinction. If the unique part is padded with leading zeros to an agreed length before the test digit goes in front, a test extension is always one character longer than a live one with the same prefix. With length 6, the pair above becomes "559000123" and "55009123". Changing the digit or adding a separator would alter every test extension, and extensions already registered on a portal probably depend on the present form. So this has to be opt-in: an optional last parameter, uniqueLength, defaulting to 0, which means no padding. Callers pass a device extension, a conference or account ID and the test flag; those calls still compile and get the same strings.

The guarantee fails if an identifier exceeds the length: live "9000123" with length 6 would give "559000123" again. Truncating would create fresh collisions, so I throw an ArgumentException instead. An identifier of exactly the requested length passes unpadded. Padding has one cost: "123" and "0123" become the same extension, so the option suits identifiers where leading zeros carry no meaning, and the summary should say so. The chosen length must also fit whatever the portal accepts, which still has to be checked before a caller turns it on.

Tests should pin "559123" and "55123" for the three-argument call, "559000123" and "55000123" with length 6, the formerly clashing pair now differing, a six-character identifier left as it is, and a seven-character one rejected in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds the portal service paths and the naming rules that turn identifiers into room names,
  * usernames and extensions, plus a logging hook. Each name is built by plain concatenation, and
- * test mode adds a marker so test and live names differ.
+ * test mode adds a marker so test and live names differ. Extensions of different identifiers can
+ * still coincide across the two modes unless a fixed unique length is asked for.
  */
 namespace Epic.Telemedicine.Vidyo
 {
@@ -41,10 +42,21 @@
 
         /// <summary>
         /// For example, prefix "55" with unique "123" gives "559123" in test mode and "55123"
-        /// otherwise.
+        /// otherwise. A uniqueLength above 0 first pads uniqueExtension with leading zeros to that
+        /// length, so 6 gives "559000123" and "55000123", and test and live extensions with the same
+        /// prefix and length never coincide. A longer uniqueExtension is then rejected with an
+        /// ArgumentException. Identifiers that differ only in leading zeros become equal.
         /// </summary>
-        public static string GenerateEntityExtension(string extensionPrefix, string uniqueExtension, bool isTestMode)
+        public static string GenerateEntityExtension(string extensionPrefix, string uniqueExtension, bool isTestMode, int uniqueLength = 0)
         {
+            if (uniqueLength > 0)
+            {
+                if (uniqueExtension.Length > uniqueLength)
+                    throw new System.ArgumentException("The unique extension is longer than " + uniqueLength.ToString() + " characters.", "uniqueExtension");
+
+                uniqueExtension = uniqueExtension.PadLeft(uniqueLength, '0');
+            }
+
             if (isTestMode)
                 uniqueExtension = VidyoUtils.EpicTestModePrefix.ToString() + uniqueExtension;
 
